The QLink settings contract mixes two unrelated concerns: how the Tube reaches, identifies and shuts down the remote archive device, and how roll names are parsed, renamed and archived, plus disk-space thresholds and editor behaviour. Code that only needs the device connection, such as a shutdown or connectivity check, has to depend on the whole settings set. Its tests then have to fake every roll-naming and storage member too. The connection and shutdown settings should form a contract of their own. Every existing consumer of the full settings must keep working unchanged.

Today `IQLinkSettings` is a single flat interface deriving from `INotifyPropertyChanged`. Its class summary describes two jobs at once: "Settings for the remote archive device and for how roll names are imported." The members are ordered roughly alphabetically, so the two jobs are interleaved. `CommunicationCommand` sits between the archive-overwrite flags and `InputExpression`. `Login` and `MacAddress` sit between `LoadArticleAutomatically` and the orders-space thresholds. The network-drive members run from `NasInUse` to `PublicQLinkMacAddress` and follow `NamedCaptureGroups`. `ShutDownCommand` and `ShutdownNas` sit between `RollInfoInputMode` and `UseJobManagement`.

Some members are clearly about the device itself. They say where it is and who it is: `PressName`, `PublicQLinkHostName`, `PublicQLinkIPAddress`, `PublicQLinkMacAddress`, `MacAddress`, `Login`. They say how to talk to it: `CommunicationCommand`, `NetworkInfoCommand`, `NSLookupCommand`, `ShutDownCommand`. They say which network storage is involved and whether it goes down with the Tube: `NasInUse`, `NetworkDevices`, `ShutdownNas`. None of these members affects parsing roll names, renaming production rolls, or checking free disk space. The roll-naming and storage members in turn never need a MAC address or a logon.

So any component that deals only with the device has to take the entire `IQLinkSettings`. That includes the shutdown path described in the `MacAddress` comment ("used to send the shutdown message to the qlink device via the server"). A hand-written fake for such a component must implement thirty-odd members, including `LastSampleRollInput` of type `IRollInfoInput` and `RollInfoInputMode` of type `QLinkExpressionInputMode`. It also has no way to express that it only reads connection data. This is the gap I want to close.

My plan is a second interface in the same namespace and file that holds exactly the thirteen device members. `IQLinkSettings` then extends it. I move each property there with its documentation comment word for word, in the same order in which it appears today. That way nothing about the meaning of a setting changes, and the "(main settingsset)" markers stay where they were. The new interface also derives from `INotifyPropertyChanged`. A component that holds only the device part can then still react when, for example, `PublicQLinkIPAddress` changes.

I keep `INotifyPropertyChanged` listed explicitly on `IQLinkSettings` as well. C# allows the same base interface to be reached twice, and listing it keeps the intent of the main interface obvious to a reader. I also rewrite the summary of `IQLinkSettings`. Its first sentence would otherwise still claim to cover the remote device directly. It now says that it covers roll import, renaming and archiving, and that it extends the device settings through a `see cref`.

I considered two other routes. One is to leave `IQLinkSettings` untouched and add a separate device interface that the concrete settings class implements alongside it. Then the thirteen properties would be declared twice, and the two declarations could drift, one gaining a member or changing a comment while the other does not. The same kind of coupling already bothers me in this interface: `NamedCaptureGroups` carries the note that "Parsing depends on both values staying in step", and `InputGroupNames` exists at the end of the same interface. I do not want to add another pair that has to be kept in step by hand. Inheritance keeps a single declaration.

The other route is to split the whole interface into four or five pieces: device, roll naming, storage thresholds, editor. That goes further than any consumer needs today. It would also move members like `IsDeserializing`, which belongs to the settings object as a whole and to none of the pieces. The device part is the one with a clear, self-contained consumer, so I split off only that.

Compatibility matters, because the implementing class and its consumers live elsewhere. For callers nothing changes. A variable of type `IQLinkSettings` still exposes `Login`, `ShutdownNas` and the rest through interface inheritance. For example, `settings.ShutdownNas` on an `IQLinkSettings` reference compiles and returns the same value as before. An `IQLinkSettings` instance also converts implicitly to the new interface. A method that changes its parameter to the device interface therefore still accepts every object it was given before. Suppose the stored `MacAddress` is the string the server uses for the shutdown message. Reading it through the narrower interface gives exactly that string, because it is the same property on the same object.

For the implementing class, implicit public implementations keep satisfying the inherited members with no change. The one case that would break is an explicit implementation such as a property declared as `IQLinkSettings.Login`. Once `Login` is declared on the base interface, that qualifier names the wrong interface. Probably the settings class uses plain public properties, since it raises `PropertyChanged` and is deserialized. I still have to check this, and if explicit implementations exist, requalify them with the new interface name.

Reflection is a second edge case. `typeof(IQLinkSettings).GetProperties()` returns only members declared on that interface, not inherited ones. Code that enumerates the interface's properties, for example to copy settings between sets or build an editor grid, would silently lose the thirteen device properties. Reflection over the concrete class is unaffected, because the class still declares all of them. I need to search for reflection on the interface type before merging. Mocking libraries that generate proxies from interfaces handle inherited members, so existing test setups of `IQLinkSettings` keep working.

The change touches no stored format. The interface carries no serialization attributes in these lines. Property names, types and accessors stay identical, so whatever writes and reads the settings keeps producing and consuming the same names and values. `IsDeserializing` stays on the main interface, since it describes the state of the whole settings object.

What stays in `IQLinkSettings` after the move has a clearer theme. It keeps the renaming and archive-overwrite flags, `OverwriteArchivedRollsMinimumSpaceMB` and the orders-space thresholds, and the input-expression members. It also keeps `LoadArticleAutomatically`, `UseJobManagement`, `UseProductionWithoutQLink` and `ShowQLinkButtonAlsoForArchiver`, the editor flags, and `PrenameRolls`. These are all about producing and archiving rolls. I leave their order and comments as they are.

A test should pin down that an `IQLinkSettings` fake can be passed where the device interface is expected. It should also check that values set through one interface are observed through the other. For instance, set `PublicQLinkHostName` through the full interface and read it back through the device one. A compile-level check that every one of the thirteen members is reachable on `IQLinkSettings` guards against the move accidentally dropping a member instead of relocating it. If the settings class raises `PropertyChanged` for `NasInUse`, a subscriber attached through the device interface should receive it, because both interfaces share the single event on the object.

@@ -4,60 +4,15 @@
 namespace Brilato.Core.SystemSettings.QLink
 {
     /// <summary>
-    /// Settings for the remote archive device and for how roll names are imported.
+    /// Settings describing the remote archive device itself: how it is identified and reached on the network,
+    /// which commands are sent to it and whether it is shut down together with the Tube.
     /// </summary>
-    public interface IQLinkSettings : INotifyPropertyChanged
+    public interface IQLinkDeviceSettings : INotifyPropertyChanged
     {
-        /// <summary>
-        /// An unique Article Name is required as user feedback if renaming the Production roll. Swapping order message is optional. (main settingsset)
-        /// Used, when imported roll-names are resulting in identical full roll-names.
-        /// </summary>
-        bool AllowOrderSwitchOnRollRenaming { get; set; }
-
-        /// <summary>
-        /// An unique Article Name is required as user feedback if renaming the Production roll. Splicing rolls message is optional. (main settingsset)
-        /// Used, when imported roll-names are resulting in identical full roll-names.
-        /// </summary>
-        bool AllowRollSpliceOnRollRenaming { get; set; }
-
-        /// <summary>
-        /// Warning message is shown as user feedback if overwriting archived roll on QLink. (main settingsset)
-        /// Used, when an identical roll-name is import-processed on the QLink drive share.
-        /// </summary>
-        bool AllowOverwriteArchivedRolls { get; set; }
-
-        /// <summary>
-        /// Minimum space on local disk (C:\) to enable overwrite of archived rolls (on QLink). In MBytes. (main settingsset)
-        /// Used as a safeguard when overwriting stored data on the local drive (Archives).
-        /// </summary>
-        int OverwriteArchivedRollsMinimumSpaceMB { get; set; }
-
         /// <summary>
         /// Command to get network information from remote QLink device. (main settingsset)
         /// </summary>
         string CommunicationCommand { get; set; }
-
-        /// <summary>
-        /// Expression used to parse the file name of a sample roll into the various roll number parts. (main settingsset)
-        /// </summary>
-        string InputExpression { get; set; }
-
-        /// <summary>
-        /// Flag indicating whether the the qlink settings are currently deserializing. (main settingsset)
-        /// </summary>
-        bool IsDeserializing { get; set; }
-
-        /// <summary>
-        /// Stores the last sample roll input that was used to initialize production rolls. (main settingsset)
-        /// </summary>
-        IRollInfoInput LastSampleRollInput { get; set; }
-
-        /// <summary>
-        /// Automatically load article if we are in setup mode. On for new Tubes by default. (main settingsset)
-        /// Relevant for QLink-Template style, where the Production-roll publish permission is defined on Article level. 
-        /// If True, any Article-level permission is omitted.
-        /// </summary>
-        bool LoadArticleAutomatically { get; set; }
 
         /// <summary>
         /// The windows logon to the remotely connected qlink device. (main settingsset)
@@ -69,21 +24,6 @@
         /// the qlink device via the server when shutting down both programs. (main settingsset)
         /// </summary>
         string MacAddress { get; set; }
-
-        /// <summary>
-        /// Production is disabled when the orders folder has less free space, in GB; 0 or less: no check.
-        /// </summary>
-        int MinOrdersSpaceGB { get; set; }
-
-        /// <summary>
-        /// A warning is shown when the orders folder has less free space, in GB; 0 or less: no check.
-        /// </summary>
-        int WarnOrdersSpaceGB { get; set; }
-
-        /// <summary>
-        /// The names of groups in InputExpression. Parsing depends on both values staying in step.
-        /// </summary>
-        string[] NamedCaptureGroups { get; set; }
 
         /// <summary>
         /// Tells whether a network drive is used.
@@ -126,12 +66,6 @@
         string PublicQLinkMacAddress { get; set; }
 
         /// <summary>
-        /// Flag used to indicate how the roll information, such as order id and order roll id, are read; 
-        /// By reading the article from the articles.xml configuration file or by parsing a manually entered file name. (main settingsset)
-        /// </summary>
-        QLinkExpressionInputMode RollInfoInputMode { get; set; }
-
-        /// <summary>
         /// Command to shutdown remote QLink device. (main settingsset)
         /// </summary>
         string ShutDownCommand { get; set; }
@@ -140,6 +74,80 @@
         /// Flag indicating whether the remote QLink device should also be shutdown when shutting down the Tube. (main settingsset)
         /// </summary>
         bool ShutdownNas { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for how roll names are imported, renamed and archived.
+    /// The connection to the remote archive device is described by <see cref="IQLinkDeviceSettings"/>, which this interface extends.
+    /// </summary>
+    public interface IQLinkSettings : INotifyPropertyChanged, IQLinkDeviceSettings
+    {
+        /// <summary>
+        /// An unique Article Name is required as user feedback if renaming the Production roll. Swapping order message is optional. (main settingsset)
+        /// Used, when imported roll-names are resulting in identical full roll-names.
+        /// </summary>
+        bool AllowOrderSwitchOnRollRenaming { get; set; }
+
+        /// <summary>
+        /// An unique Article Name is required as user feedback if renaming the Production roll. Splicing rolls message is optional. (main settingsset)
+        /// Used, when imported roll-names are resulting in identical full roll-names.
+        /// </summary>
+        bool AllowRollSpliceOnRollRenaming { get; set; }
+
+        /// <summary>
+        /// Warning message is shown as user feedback if overwriting archived roll on QLink. (main settingsset)
+        /// Used, when an identical roll-name is import-processed on the QLink drive share.
+        /// </summary>
+        bool AllowOverwriteArchivedRolls { get; set; }
+
+        /// <summary>
+        /// Minimum space on local disk (C:\) to enable overwrite of archived rolls (on QLink). In MBytes. (main settingsset)
+        /// Used as a safeguard when overwriting stored data on the local drive (Archives).
+        /// </summary>
+        int OverwriteArchivedRollsMinimumSpaceMB { get; set; }
+
+        /// <summary>
+        /// Expression used to parse the file name of a sample roll into the various roll number parts. (main settingsset)
+        /// </summary>
+        string InputExpression { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether the the qlink settings are currently deserializing. (main settingsset)
+        /// </summary>
+        bool IsDeserializing { get; set; }
+
+        /// <summary>
+        /// Stores the last sample roll input that was used to initialize production rolls. (main settingsset)
+        /// </summary>
+        IRollInfoInput LastSampleRollInput { get; set; }
+
+        /// <summary>
+        /// Automatically load article if we are in setup mode. On for new Tubes by default. (main settingsset)
+        /// Relevant for QLink-Template style, where the Production-roll publish permission is defined on Article level. 
+        /// If True, any Article-level permission is omitted.
+        /// </summary>
+        bool LoadArticleAutomatically { get; set; }
+
+        /// <summary>
+        /// Production is disabled when the orders folder has less free space, in GB; 0 or less: no check.
+        /// </summary>
+        int MinOrdersSpaceGB { get; set; }
+
+        /// <summary>
+        /// A warning is shown when the orders folder has less free space, in GB; 0 or less: no check.
+        /// </summary>
+        int WarnOrdersSpaceGB { get; set; }
+
+        /// <summary>
+        /// The names of groups in InputExpression. Parsing depends on both values staying in step.
+        /// </summary>
+        string[] NamedCaptureGroups { get; set; }
+
+        /// <summary>
+        /// Flag used to indicate how the roll information, such as order id and order roll id, are read; 
+        /// By reading the article from the articles.xml configuration file or by parsing a manually entered file name. (main settingsset)
+        /// </summary>
+        QLinkExpressionInputMode RollInfoInputMode { get; set; }
 
         /// <summary>
         /// If QLink import must result in JobID being available in production data set ID: JobId. (main settingsset)
